The old stage lets the player settle by stepping exactly ten frames. Then it sends "AterrizaFalse" as if the landing animation had ended. Nothing checks that the player has actually come down and stopped by then.

If the fall takes longer, the player lands after "AterrizaFalse" has been sent and enters its landing state again. If the floors ever fail to hold it, the player keeps falling. In both cases every old-controller and enemy test starts from a wrong state and fails somewhere unrelated.

Building the stage should leave the player at rest. If that cannot happen, building should fail with a clear message.

Today `Lay` builds the floors, the controls and the inactive player, then activates the player. It calls `Engine.Step(10)` and sends "AterrizaFalse". The comment claims that ten frames let the player settle on the floor, but nothing verifies it. The frame count is a guess tied to the player's start height and the physics settings.

The geometry shows how tight that guess is. The upper floor is 0.5 tall at y -1.5, so its top is at -1.25. The player starts at y -0.25 with a 1.5-tall trigger box, so that box's bottom is at -1.0. The Detector child sits 0.5 below the player with a 0.5-tall solid collider, so its bottom is also at -1.0. The feet therefore start 0.25 above the floor.

Under plain gravity, a fall of 0.25 takes roughly 0.23 seconds. If a step is a physics step of Unity's default 0.02 seconds, ten steps are 0.2 seconds. The player would have fallen only about 0.2 and still be in the air. Whether that is really so depends on how `Engine.Step` advances time and on what `PlayerWalking` does with `Gravity` and `VerticalAccelerationFix`, which I still have to check. Either way, the margin is thin and nobody enforces it.

When the guess is wrong, the landing happens after "AterrizaFalse" has been sent. The player re-enters its landing state with nothing left to end it. A test that then taps Fire or Jump sees odd behaviour that has nothing to do with what it tests. Some tests assert `isGrounded` straight after `Build`, so a slow fall shows up there. The enemy tests would fail less obviously.

I want `Build` to keep stepping until the player is really at rest, and only then send "AterrizaFalse". One obvious criterion is `Walking.isGrounded`. I reject it because `Build` takes a floor tag, and under some tags the upper floor may be meant not to ground the player at all. Waiting for grounded could then hang or throw for a stage that tests build on purpose.

Resting is tag-independent. I can read the rigidbody's vertical velocity, so I keep the `Rigidbody2D` that `Lay` already adds in a field instead of discarding it. The player counts as settled once the absolute vertical velocity has stayed under 0.01 for three frames in a row. A single low reading could be the top of a bounce, so one frame is not enough. A player that drops through the upper floor onto the lower one still comes to rest, only later, so that case keeps working.

The new `Settle` method always steps the ten frames the stage gave before, so nothing that relied on those frames changes. It then checks once per frame and steps one frame at a time until the rest count is reached. It stops trying at 120 frames in total. If the player is still moving then, the floors are not holding it. `Settle` throws an `InvalidOperationException` that gives the frame limit and the player's current y, so the failure points at the stage rather than at a later assertion.

The limits are a constant pair, `RestFrames` and `MaxSettleFrames`, next to the fields, so a later change to the geometry has one place to adjust. The comment on the settling step becomes false and is rewritten. The summary of `Build` now says that the player is left at rest and that building throws otherwise.

Take the ordinary case where the player already rests on the upper floor after ten frames. The present lines send "AterrizaFalse" at frame 10. The new lines read velocity about 0 at frames 10, 11 and 12, then send it at frame 12. That costs two extra idle frames in which a grounded, idle player should not change.

Take a player still falling at frame 10, with a vertical velocity of about -2. The present lines send the message mid-air. The new lines keep the count at zero until the velocity has stayed under 0.01 for three checks after landing, then send it. A player that never stops gets the exception at frame 120 instead of a silently broken stage.

A test should pin down that `Build()` returns with the player's vertical velocity near zero and `isGrounded` true, and that the landing state has been left.

@@ -11,9 +11,15 @@
     public ButtonHandler Jump, Fire;
     public Text Ammo;
 
+    // The player counts as settled once its vertical speed has stayed near zero for RestFrames
+    // frames in a row; a player still moving after MaxSettleFrames means the floors do not hold it.
+    const int RestFrames = 3, MaxSettleFrames = 120;
+    Rigidbody2D body;
+
     /// <summary>
-    /// Returns a fully wired stage. floorTag goes only on the upper floor, so a test can try a tag
-    /// such as "PlatformDown" while the lower floor keeps its default tag.
+    /// Returns a fully wired stage with the player at rest. floorTag goes only on the upper floor,
+    /// so a test can try a tag such as "PlatformDown" while the lower floor keeps its default tag.
+    /// Throws if the player does not come to rest.
     /// </summary>
     public static OldStage Build(string floorTag = "Platform")
     {
@@ -46,7 +52,7 @@
         // are set, so its components start with all references in place.
         Player = Inactive("Player");
         Player.transform.position = new Vector3(0, -0.25f);
-        Player.AddComponent<Rigidbody2D>();
+        body = Player.AddComponent<Rigidbody2D>();
         Player.AddComponent<Animator>();
         var box = Player.AddComponent<BoxCollider2D>();
         box.size = new Vector2(1, 1.5f);
@@ -66,10 +72,29 @@
         // Walking exists.
         Set(detectorScript, "PScript", Walking);
         Player.SetActive(true);
-        // Ten frames let the player settle on the floor. "AterrizaFalse" is then sent as the
+        // The player is stepped until it has come to rest. "AterrizaFalse" is then sent as the
         // landing animation's end would send it, so the player leaves its landing state before a
-        // test begins.
-        Engine.Step(10);
+        // test begins and cannot land again afterwards.
+        Settle();
         Player.SendMessage("AterrizaFalse");
     }
+
+    /// <summary>
+    /// Steps the ten frames the stage has always given, then goes on frame by frame until the
+    /// player's vertical speed has stayed near zero for RestFrames frames in a row.
+    /// </summary>
+    void Settle()
+    {
+        Engine.Step(10);
+        int resting = 0;
+        for (int frame = 10; frame < MaxSettleFrames; frame++)
+        {
+            resting = Mathf.Abs(body.velocity.y) < 0.01f ? resting + 1 : 0;
+            if (resting >= RestFrames)
+                return;
+            Engine.Step(1);
+        }
+        throw new System.InvalidOperationException("The player has not come to rest after " + MaxSettleFrames +
+            " frames; it is at y " + Player.transform.position.y + ".");
+    }
 }
